The scene tests only apply settings to an item on a colour capable group. Nothing checks what Apply does for a plain, level-only group. There, only the level should reach the ballast, and KeepValue should leave the ballast untouched. That path should be covered.

The existing apply-settings test commissions one colour capable ballast. It walks a colour item through SetBoth, KeepValue and KeepColor and checks both level and colour each time. That covers the colour branch well. Most installations, though, also have groups without colour capable ballasts, and no test ever applies settings to such an item. Apply should send only the level for a non-colour item and never push a colour. Once KeepValue is set, there is nothing left to send, so the ballast should not change at all. A regression that sent colour for every item, or ignored KeepValue when no colour follows, would go unnoticed today.

I add a separate fact rather than another ballast in the colour test. The colour test's comments describe a single colour item whose colour must stay green under KeepColor, and mixing a second item into it would blur what each assertion proves. The new fact reuses Commissioned with one non-colour ballast in group 0, the same shape the colour test uses with true. It also reuses the ApplySettings helper, so it drives the same command bodies the view does. I also extend the header comment so it no longer implies that only colour results are checked.

The test first asserts that IsColorItem is false, so it cannot silently pass on a colour group. I do not assume what colour a plain ballast reports. I read its Colour before applying and require it to be unchanged afterwards, which pins "no colour command was sent" without inventing a value. Level is compared to concrete numbers.

For an example, with Value 120 and the default flag, the ballast should end at level 120 with its colour unchanged. Then with KeepValue and Value 40, the level should still be 120 and the colour still unchanged, because neither the level nor a colour may be sent. The existing tests and the Commissioned helper, which other test classes call, stay as they are.

@@ -2,7 +2,8 @@
  * Covers scene editing and transfer as the scene view drives them. Commissioned builds a fixture
  * whose ECGs are grouped, assigned and written to the gateway. Download, TestScene and
  * ApplySettings repeat the view's command bodies, each on its own connection. The tests then check
- * the dirty flag, the footer text, and the levels and colours the simulated ballasts end up with.
+ * the dirty flag, the footer text, and the levels and colours the simulated ballasts end up with,
+ * whether or not those ballasts are colour capable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -162,6 +163,31 @@
 			Assert.Equal(0x00FF00u, ballast.Colour);
 		}
 
+		/// <summary>Apply settings (ApplySceneSettings) on an item whose group has no colour capable ballast.</summary>
+		[Fact]
+		public void ApplySettings_NonColourItem_SendsLevelOnly()
+		{
+			GatewayFixture fixture = Commissioned(new[] { 0 }, false);
+			DeviceWrapper dev = fixture.Device;
+			Ets.Ballast ballast = fixture.Gateway.Ballasts[0];
+			SceneItem item = new SceneItem { Item = dev.Groups[0] };
+			dev.ActiveScene.Items.Add(item);
+			Assert.False(item.IsColorItem);
+			var colour = ballast.Colour;
+
+			item.Value = 120;
+			ApplySettings(dev, item);
+			Assert.Equal(120, ballast.Level);
+			Assert.Equal(colour, ballast.Colour);
+
+			// KeepValue leaves nothing to send for an item without colour, so the level stays 120.
+			item.SettingFlag = SettingFlags.KeepValue;
+			item.Value = 40;
+			ApplySettings(dev, item);
+			Assert.Equal(120, ballast.Level);
+			Assert.Equal(colour, ballast.Colour);
+		}
+
 		/// <summary>Delete item (CmdDeleteItem_Execute) after a download makes the scene dirty again.</summary>
 		[Fact]
 		public void DeleteItem_RemovesSelected_MarksSceneDirty()
